After a successful reset of the SCHC diagnostic object, the six local counters still show the figures from before it, which is misleading until each one is read again. Callers should be able to opt in to having them zeroed on success; default behaviour must not change.

Reset returns the result of ActionDataWithInteger0(1) directly and touches nothing on the local object. The comment there says so: the counters keep their old values until they are read again. ClassDLMS holds a ClassSCHCLPWANDiagnostic that it constructs with itself and exposes as a property, so the same instance probably lives through a whole session. Whoever resets the device and then looks at SchcPacketsTxCounter sees the figure from before the reset, and writing that stale figure back would probably undo the reset on the meter.

I want this as an opt-in, because present callers may rely on the old figures surviving, for instance to show them after the reset. A plain bool property, ClearCountersOnReset, sits naturally beside the auto-properties already there and leaves the signature of Reset alone. It is false unless set, so existing code gets the same return value and the same untouched counters. Reading all six attributes back after the action would give the device's own figures, but it would cost extra exchanges and raise the question of what to return if one of them failed halfway. Zeroing locally needs no further traffic.

The clearing must depend on the action's result. If ActionDataWithInteger0 returns false, the device has probably not reset anything, so the last known figures are still the best available and must stay. Zero is also only a local assumption: the device may count new packets straight after the reset, so the property's summary says that a fresh read is still needed for live values. The existing comment in Reset needs its exception added.

Take SchcPacketsTxCounter at 300 and SchcAckRxCounter at 12, with the action succeeding. Today Reset returns true and they remain 300 and 12. With the option on, it returns true and both are 0, as are the other four; with it off, they remain 300 and 12. A test should pin down both of those cases, plus a failed action with the option on, where Reset returns false and every counter keeps its value.

@@ -40,6 +40,12 @@
         public UInt32 SchcAckRxCounter { get; set; }
 
         /// <summary>
+        /// When true, a successful Reset also sets the six local counters to 0. The default is
+        /// false. Live values still have to be read from the device.
+        /// </summary>
+        public bool ClearCountersOnReset { get; set; }
+
+        /// <summary>
         /// GetRequestNormal服务
         /// </summary>
         public override bool GetRequest()
@@ -194,8 +200,19 @@
         public bool Reset()
         {
             // Invokes method 1 through ActionDataWithInteger0. The local counters keep their old
-            // values until they are read again.
-            return this.ActionDataWithInteger0(1);
+            // values until they are read again, unless ClearCountersOnReset is set and the action
+            // succeeds.
+            bool ret = this.ActionDataWithInteger0(1);
+            if (ret == true && this.ClearCountersOnReset == true)
+            {
+                this.SchcPacketsTxCounter = 0;
+                this.SchcPacketsRxCounter = 0;
+                this.SchcFragmentsTxCounter = 0;
+                this.SchcFragmentsRxCounter = 0;
+                this.SchcAckTxCounter = 0;
+                this.SchcAckRxCounter = 0;
+            }
+            return ret;
         }
 
 
